When stored sub-stream settings are loaded, the rules for a missing resolution are hard to follow. Two separate checks ask whether the resolution is absent. Recovery of a size from older data is nested inside the first check, and the 640 by 480 fallback is written out there and again as the default for new objects. Someone changing one of these could easily miss the other. Please make the missing-resolution handling read as a single decision, with the default size stated once. Loaded settings, new objects and the stored format must all stay exactly as they are.

The deserialization hook deals with a null VideoResolution in two steps. The first runs only when isUsingCamResolutionSetting is false and VideoResolution is null: it matches a digits-x-digits pattern against the name of the old videoResolution value, and either builds a Resolution from it or sets isUsingCamResolutionSetting to true. The second checks VideoResolution for null again and assigns 640 by 480. To know what a given object ends up with, I have to carry the result of the first step, including its nested else branch, into the second.

The size 640 by 480 also stands in two places: the initializer of _videoResoultion and the second step of the hook. They are meant to agree, since the comment in the hook calls its value the same as a new object's default, but only that comment ties them together. Changing one number alone would give new objects and older loaded objects different defaults without any compile error.

Both steps really answer one question: the resolution is missing, so what replaces it? I put everything under a single null check. Inside it, a local legacyResolution is null when the camera's setting is in use, and otherwise is whatever can be read from the old enum name. The flag then becomes true exactly when legacyResolution is null, and VideoResolution becomes legacyResolution or the default. The pattern matching moves into a small private static method, ParseResolution, which takes text and returns null when it finds no size. That leaves the hook with the decision and the method with the parsing.

Assigning the flag unconditionally inside the null check looks riskier than the old else branch, so I go through the cases. If the flag is already true, legacyResolution is null and the flag is set to true again, which changes nothing. If it is false and a size is found, it is set to false, again its existing value. Only a false flag with no size in the name actually flips, and that is the one case where the present code flips it too. When VideoResolution is not null, neither version touches the flag or the resolution.

Take an object with the flag false, a null resolution and an old value whose name is R1280x720. Today the match gives 1280 and 720, the flag stays false and the second check is skipped. Under the new lines ParseResolution returns a 1280 by 720 Resolution, the flag is assigned false and that object is stored. Now take the same object with a name containing no digits-x-digits run. Today the flag becomes true and the second check supplies 640 by 480; the new lines reach the same pair through a null legacyResolution.

For the shared default I use two private constants, DefaultWidth and DefaultHeight, rather than one static Resolution instance. Both present places create a fresh object, and I do not know whether Resolution can be modified after construction; sharing an instance could let one stream's change leak into another. Constants keep a separate object per stream. They are also not instance state, so they should add nothing to the serialized data, although how SerializationMarker is consumed still has to be checked. The _videoResoultion field keeps its odd spelling and its OptionalField attribute, because saved data probably depends on that name.

ParseResolution takes a string rather than the enum value, so the obsolete videoResolution field is still read only in the hook and the new method does not mention the deprecated type. The pattern, the Compiled option and the int.Parse calls stay the same, so a number too large for an int would still throw as it does now. Callers that construct SubStreamParameters from a stream type, such as the camera stream settings, still get 640 by 480 through the initializer.

A test should pin three loads with a null resolution: the flag true, where an old name holding a size must be ignored and the default used; the flag false with a size in the name; the flag false with no size; and, as a control, a present resolution with the flag false, which must come through untouched. It should also check that a newly constructed object has the same size as the fallback.

@@ -19,6 +19,12 @@
     [SerializationMarker]
     public class SubStreamParameters
     {
+        /// <summary>
+        /// Size given to new objects and to loaded ones that hold no resolution.
+        /// </summary>
+        private const int DefaultWidth = 640;
+        private const int DefaultHeight = 480;
+
         private StreamTypes streamType;
 
         private VideoStreamFormats streamFormat;
@@ -32,7 +38,7 @@
         /// deserialization hook fills it.
         /// </summary>
         [OptionalField]
-        private Resolution _videoResoultion = new Resolution(640, 480);
+        private Resolution _videoResoultion = new Resolution(DefaultWidth, DefaultHeight);
 
         private bool isUsingCamCompressionSetting = true;
         private int compressionLevel = 5;
@@ -148,30 +154,17 @@
         private void OnDeserializingMethod(StreamingContext context)
         {
             compressionRange = new CompressionRangeValues();
-            // Applies only when a fixed resolution was chosen but the data has no Resolution
-            // object.
-            if (!isUsingCamResolutionSetting && VideoResolution == null)
-            {
-                // Takes width and height from the first digits-x-digits run in the enum member's
-                // name; for example, the text R1280x720 gives 1280 and 720.
-                Match m = Regex.Match(videoResolution.ToString(), @"(?<w>\d+)x(?<h>\d+)", RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    VideoResolution = new Resolution(int.Parse((m.Groups["w"].Value)),
-                        int.Parse(m.Groups["h"].Value));
-                }
-                else
-                {
-                    // If the name holds no size, the stream falls back to the camera's resolution.
-                    isUsingCamResolutionSetting = true;
-                }
-            }
-
-            // Any Resolution still missing, including when the camera setting is used, becomes 640
-            // by 480, the same as a new object's default.
+            // A missing Resolution is replaced by the size named in older data when a fixed
+            // resolution was chosen, and by the default size in every other case.
             if (VideoResolution == null)
             {
-                VideoResolution = new Resolution(640, 480);
+                Resolution legacyResolution = isUsingCamResolutionSetting
+                    ? null
+                    : ParseResolution(videoResolution.ToString());
+
+                // If the name holds no size, the stream falls back to the camera's resolution.
+                isUsingCamResolutionSetting = legacyResolution == null;
+                VideoResolution = legacyResolution ?? new Resolution(DefaultWidth, DefaultHeight);
             }
 
             // A missing profile switches the stream back to the camera's profile.
@@ -179,6 +172,18 @@
             {
                 isUsingCamProfileSetting = true;
             }
+        }
+
+        /// <summary>
+        /// Takes width and height from the first digits-x-digits run in the text; for example,
+        /// R1280x720 gives 1280 and 720. Returns null if the text holds no size.
+        /// </summary>
+        private static Resolution ParseResolution(string text)
+        {
+            Match m = Regex.Match(text, @"(?<w>\d+)x(?<h>\d+)", RegexOptions.Compiled);
+            return m.Success
+                ? new Resolution(int.Parse(m.Groups["w"].Value), int.Parse(m.Groups["h"].Value))
+                : null;
         }
 
     }
